The registered cumulative total for a fluid loss definition is handed on exactly as the measurements service delivers it, even when it is NaN or infinite. Such a value is no usable amount: comparisons against it quietly go wrong and any sum it enters is spoiled. A request that yields one should fail with an InvalidOperationException that states the value received. Every finite total, including zero and negative ones, must come through unchanged, and the request itself must stay the same.

ExecuteCallAsync returns the task from GetRegisteredCumulativeTotalForFluidLossDefinitionAsync directly, so whatever double the service produces becomes the result. The type allows three values that are not amounts at all: NaN, positive infinity and negative infinity. With a bare number as the result, there is no surrounding object that could mark the total as unusable, so the value itself is the only thing to judge. I cannot tell from this code whether the service ever sends such a value, but nothing here stops one.

Letting it through is worse than a failure because it is quiet. Every ordered comparison with NaN is false, so a limit check on the total would simply not trigger, and adding a new loss to NaN or infinity never gives a usable figure again. FluidRepository wraps this definition through Factory.CreateServiceCaller, so this is the last spot that knows the number is a registered fluid loss total. Checking here covers every consumer of that caller at once.

I considered replacing a bad value with zero, but zero is a legitimate total meaning nothing has been registered, and presenting an unknown total as zero would mislead. Returning a nullable double would alter the result type the repository builds its caller from. An exception keeps the type and leaves no doubt that there is no total. InvalidOperationException fits, since the arguments are not at fault. The surrounding call handling probably treats it like any other failed service call; that still has to be checked.

I keep ExecuteCallAsync itself non-async and let a small private async method await the request and inspect the result. That way an exception thrown while obtaining the service or starting the call still surfaces synchronously, as it does now, instead of moving into the returned task. A faulted or cancelled request passes through the await as a fault or cancellation, and the check never runs. The check needs no particular thread, so it awaits with ConfigureAwait(false). The five arguments go out in the same order as before.

For example, if the service answers 350.5, the present code yields 350.5 and so will the new code. If it answers double.NaN, the present code completes successfully with NaN, whereas the new code fails with a message ending in NaN. A result of -20 still passes: I see no ground here for declaring a negative total invalid, so only non-finite values are refused. The message is formatted with the invariant culture, so that infinity reads the same on every device, and it leaves out the description, which is free text that has no place in an error.

The opening comment also has to mention this failure, because it describes what the definition returns. A test should pin down that NaN and both infinities give InvalidOperationException, that zero, a negative and an ordinary positive total come back exactly, and that a fault from the service arrives as its own exception and not as the new one.

@@ -4,7 +4,11 @@
  * description, are stored and passed unchanged and in the same order to
  * GetRegisteredCumulativeTotalForFluidLossDefinitionAsync. Because the result is a number rather
  * than an exchange object, no query or view options are built and ResultClassId is empty.
+ * A total that is NaN or infinite is not handed to the caller: the call then fails with an
+ * InvalidOperationException.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -16,6 +20,9 @@
     [RequiresHasOperation(typeof(IMeasurementsServiceAsync), nameof(IMeasurementsServiceAsync.GetRegisteredCumulativeTotalForFluidLossDefinitionAsync))]
     internal class RegisteredCumulativeTotalForFluidLossServiceCallDefinition : HasServiceCallDefinition<IMeasurementsServiceAsync, double>
     {
+        private const string NotFiniteTotalMessage =
+            "The registered cumulative total for the fluid loss definition is not a finite number: {0}";
+
         private HiXObjectReference _fluidLossDefinitionId;
         private HiXObjectReference _sessionInsertedMaterialId;
         private string _description;
@@ -47,8 +54,27 @@
 
         protected override Task<double> ExecuteCallAsync(ServiceCallContext context)
         {
-            return GetService(context).GetRegisteredCumulativeTotalForFluidLossDefinitionAsync(
+            Task<double> request = GetService(context).GetRegisteredCumulativeTotalForFluidLossDefinitionAsync(
                 _fluidLossDefinitionId, _sessionInsertedMaterialId, _description, _currentRegistrationId, _dataContextId);
+
+            return RequireFiniteTotalAsync(request);
+        }
+
+        /// <summary>
+        /// Zero and negative totals are passed on as they are. NaN and the infinities are refused,
+        /// because they would silently spoil every comparison and sum made with the total.
+        /// </summary>
+        private static async Task<double> RequireFiniteTotalAsync(Task<double> request)
+        {
+            double total = await request.ConfigureAwait(false);
+
+            if (double.IsNaN(total) || double.IsInfinity(total))
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, NotFiniteTotalMessage, total));
+            }
+
+            return total;
         }
     }
 }
